The folder helpers only work on everything or nothing. EraseFiles deletes every file that matches the pattern, EraseSubdirs deletes every subfolder with all it holds, and the size and audio helpers always cover the whole folder. A clean-up that should keep recent logs or recordings has to do its own filtering, and nothing can say beforehand how much space it would free. Let callers of all these helpers optionally give a point in time, so that only content from that time or earlier is erased, listed or measured. Calls that give no time must behave exactly as now.

The present helpers have no notion of age. EraseFiles enumerates the files that match searchPattern and calls File.Delete on each one, whatever its date. EraseSubdirs is blunter still, because it calls Directory.Delete with the recursive flag on every subfolder. GetDirectorySize sums the length of every matching file, and the two audio helpers list and sum all audio files under the folder.

The callers show why this is awkward. The settings purge erases "*.log" recursively and then erases the subfolders, so it can only wipe everything. The recordings clean-up already needs an age limit, and it filters the result of EnumerateAudioDirectory itself by CreationTimeUtc, at or before its limit.

I add one optional last parameter, notAfter, to all five methods. With null as the default, existing calls compile unchanged and take the same path as today. Separate methods for aged content would repeat the folder checks, the enumeration and the swallowed exceptions, and the two sets would have to be kept in step by hand.

The type is DateTimeOffset? rather than DateTime?. File times are read in UTC here, and a plain DateTime compared with them would ignore its Kind, so a local cutoff would be wrong by the zone offset. A DateTime argument still converts implicitly and takes its Kind into account. A cutoff of 2024-05-01 00:00 at +02:00 becomes 2024-04-30 22:00 UTC, so a log written at 23:00 UTC on 30 April stays, as it should.

The bound is inclusive: IsNotAfter uses <=, so a file stamped exactly at the limit counts as old. That matches the comparison which the recordings clean-up makes today, so it could pass its limit to EnumerateAudioDirectory and get the same files. The name notAfter also says this more precisely than something like olderThan would.

Which timestamp to compare needs a decision. For the general helpers I take the last write time, because a log that was opened two months ago may still be receiving entries, and its creation time would mark it for deletion. For audio files I take the creation time, because that is what the recordings clean-up already uses, and a measured size should describe the same files that a clean-up would choose. The summaries state which time applies, since the difference is not obvious from the signatures.

Take a folder with a.log of 4000 bytes, last written on 20 April 2024, and b.log of 1500 bytes, last written on 10 May 2024. Today EraseFiles with "*.log" tries to delete both, and GetDirectorySize gives 5500. With a limit of 1 May 2024 in UTC, EraseFiles deletes only a.log, and GetDirectorySize gives 4000. Without a limit, both methods do what they do now.

In EraseFiles the date check sits inside the existing try, so a file whose time can't be read is left, just like a file that can't be deleted. The time is read only when a limit is given. If it were always read, a failure to read it could keep a file that is deleted today, which would change the result for existing callers.

EraseSubdirs needs more than a filter. Comparing only the date of each top subfolder would be wrong, because a folder's own last write time changes when entries are added or removed directly in it, not when a file deeper down or an existing file is written. A subfolder could look old and still hold a log from this morning. So with a limit I go through the tree, erase the old files in each folder through EraseFiles, descend into its subfolders, and finally remove the folder if nothing remains in it.

An empty folder also needs an age check, because a folder that was made a moment ago may be waiting for its first file. Here the last write time is unusable, since deleting files from the folder renews it. If the purge ran EraseFiles first and EraseSubdirs afterwards, every folder that the first call had emptied would look recent and stay behind. The creation time is not affected on file systems that record it. Where the platform can only estimate it, an empty folder may survive a run, which is the harmless direction.

The walk deletes folders with the non-recursive Directory.Delete. If another process writes a file between the emptiness check and the delete, the call throws an IOException, the catch swallows it, and the new file survives. Each level has its own catch, so an unreadable folder deep in the tree doesn't stop the work on its siblings. The walk also skips a folder that is a reparse point, because following a link could erase files outside the given folder. The link itself stays, so its parent folder stays too, and the summary says so.

As an example for the subfolders, let 2024-04 hold only x.log, written on 3 April, and let 2024-05 hold y.log of 28 April and z.log of 6 May, with both folders created before May. Today EraseSubdirs tries to delete both folders completely. With a limit of 1 May 2024 in UTC, x.log and y.log go, 2024-04 disappears because it is empty and old, and 2024-05 stays with z.log in it.

One limitation stays. GetDirectorySize enumerates with EnumerationOptions that leave AttributesToSkip at its default, so it skips hidden and system files, while EraseFiles uses SearchOption and includes them. The size for a given limit is therefore a good estimate of what an erase would free, but not always an exact one. Aligning them would change the sizes that existing callers get today, so I leave it alone. In GetAudioDirectorySize the limit is simply passed on, and the logged warning and the result of 0 for an unreadable folder stay.

Tests should work in a temporary folder and set file times explicitly. They should pin down that omitting the limit erases and counts everything, that a file exactly at the limit is included and one a second later is not, and that a local DateTime selects the same files as its UTC equivalent. For EraseSubdirs they should cover a recent file deep inside an old folder, an old empty folder and a new empty one, and a link whose target must stay untouched. For audio, a file with an old creation time and a recent write time should still be listed.

@@ -120,54 +120,112 @@
         }
 
         /// <summary>Deletes the files of a folder that match the pattern; a file that can't be deleted is left.</summary>
-        public static void EraseFiles(string path, string searchPattern, bool recursive)
+        /// <param name="path">The folder; a missing one is ignored.</param>
+        /// <param name="searchPattern">Pattern of the file names, such as "*.log".</param>
+        /// <param name="recursive">Whether the files of the subfolders are deleted too.</param>
+        /// <param name="notAfter">When given, only files last written at or before this time are deleted.</param>
+        public static void EraseFiles(string path, string searchPattern, bool recursive, DateTimeOffset? notAfter = null)
         {
             if (!Directory.Exists(path))
                 return;
             foreach (var file in Directory.EnumerateFiles(path, searchPattern, recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
             {
-                try { File.Delete(file); }
+                try
+                {
+                    if (notAfter == null || IsNotAfter(File.GetLastWriteTimeUtc(file), notAfter.Value))
+                        File.Delete(file);
+                }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
         }
 
         /// <summary>Deletes the subfolders of a folder with all they hold; the folder itself stays.</summary>
-        public static void EraseSubdirs(string path)
+        /// <param name="path">The folder; a missing one is ignored.</param>
+        /// <param name="notAfter">
+        /// When given, only files last written at or before this time are deleted from the subfolders,
+        /// and of the subfolders only those that are then empty and were created at or before this time.
+        /// Links to folders are left as they are.
+        /// </param>
+        public static void EraseSubdirs(string path, DateTimeOffset? notAfter = null)
         {
             if (!Directory.Exists(path))
                 return;
             foreach (var dir in Directory.EnumerateDirectories(path))
             {
+                if (notAfter != null)
+                {
+                    EraseTreeByAge(dir, notAfter.Value);
+                    continue;
+                }
                 try { Directory.Delete(dir, true); }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
         }
 
+        /// <summary>
+        /// Deletes the files of a folder tree that were last written at or before the limit,
+        /// then the folders that are empty and were created at or before it.
+        /// A link to a folder is neither followed nor deleted; what can't be read or deleted is left.
+        /// </summary>
+        static void EraseTreeByAge(string dir, DateTimeOffset limit)
+        {
+            try
+            {
+                if (File.GetAttributes(dir).HasFlag(FileAttributes.ReparsePoint))
+                    return;
+
+                EraseFiles(dir, "*", false, limit);
+                foreach (var subdir in Directory.EnumerateDirectories(dir))
+                    EraseTreeByAge(subdir, limit);
+
+                // Deleting files renews the folder's last write time, so its age is taken from the creation time.
+                // The delete is not recursive: a file that appears meanwhile makes it fail and is kept.
+                if (!Directory.EnumerateFileSystemEntries(dir).Any() && IsNotAfter(Directory.GetCreationTimeUtc(dir), limit))
+                    Directory.Delete(dir);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>True when a UTC file time is at or before the limit.</summary>
+        static bool IsNotAfter(DateTime timeUtc, DateTimeOffset limit) => timeUtc <= limit.UtcDateTime;
+
         /// <summary>Total size in bytes of the files under the folder that match the pattern; 0 for a missing folder.</summary>
-        public static ulong GetDirectorySize(string path, string searchPattern)
+        /// <param name="path">The folder, measured with its subfolders.</param>
+        /// <param name="searchPattern">Pattern of the file names, such as "*.log".</param>
+        /// <param name="notAfter">When given, only files last written at or before this time are counted.</param>
+        public static ulong GetDirectorySize(string path, string searchPattern, DateTimeOffset? notAfter = null)
         {
             if (!Directory.Exists(path))
                 return 0;
             var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
-            return (ulong)new DirectoryInfo(path).EnumerateFiles(searchPattern, options).Sum(f => f.Length);
+            return (ulong)new DirectoryInfo(path).EnumerateFiles(searchPattern, options)
+                .Where(f => notAfter == null || IsNotAfter(f.LastWriteTimeUtc, notAfter.Value))
+                .Sum(f => f.Length);
         }
 
         /// <summary>The audio files (.wav, .mp3, .ogg, .opus) under the folder and its subfolders.</summary>
-        public static IEnumerable<FileInfo> EnumerateAudioDirectory(string path)
+        /// <param name="path">The folder; it must exist.</param>
+        /// <param name="notAfter">When given, only files created at or before this time are returned.</param>
+        public static IEnumerable<FileInfo> EnumerateAudioDirectory(string path, DateTimeOffset? notAfter = null)
         {
             var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
             return new DirectoryInfo(path).EnumerateFiles("*", options)
-                .Where(f => AudioExtensions.Contains(f.Extension, StringComparer.OrdinalIgnoreCase));
+                .Where(f => AudioExtensions.Contains(f.Extension, StringComparer.OrdinalIgnoreCase))
+                .Where(f => notAfter == null || IsNotAfter(f.CreationTimeUtc, notAfter.Value));
         }
 
         /// <summary>Total size of the audio files under the folder; a folder that can't be read counts 0 and is logged.</summary>
-        public static ulong GetAudioDirectorySize(string path, ILogger logger)
+        /// <param name="path">The folder, measured with its subfolders; a missing one counts 0.</param>
+        /// <param name="logger">Receives the warning; may be null.</param>
+        /// <param name="notAfter">When given, only files created at or before this time are counted.</param>
+        public static ulong GetAudioDirectorySize(string path, ILogger logger, DateTimeOffset? notAfter = null)
         {
             try
             {
-                return Directory.Exists(path) ? (ulong)EnumerateAudioDirectory(path).Sum(f => f.Length) : 0;
+                return Directory.Exists(path) ? (ulong)EnumerateAudioDirectory(path, notAfter).Sum(f => f.Length) : 0;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
